When an import fails, the error often doesn't say what went wrong. A record that doesn't exist is reported as having the wrong type, with the type left blank. If the caller gave no page or destination id, the message has a gap where the id belongs. A page import that fails reports an error importing a project, without naming anything. We want each failure to say whether the record is missing or of the wrong kind, which record and file it concerns, and what was being imported where. Exception types, successful imports and already clear wrong-type messages must stay as they are.

Both import methods begin the same way: they look up a source, look up a destination, and stop with an InvalidOperationException if either isn't the expected kind. The check is a single type pattern, and a null record fails that pattern just as a record of another type does. Both cases therefore end in the same sentence, which claims the record "is not a page" or "is not a folder" and then prints an actual type. For a null record, the null-conditional access yields nothing, so the sentence simply stops after "actual type".

The second weakness is the id. Both the page id and the destination id are optional, and the messages interpolate the nullable value directly. Take a page import with no page id from a file plan.dat that has no pages, assuming the first-page search returns null in that case. The present text is "Source record  in file plan.dat is not a page - actual type ", with a hole in the middle and another at the end. Nothing tells the reader that the default first page was what was being looked for.

The third is the failure of the import itself. Both methods throw the same "Error importing project", even when a page was being imported. By that point the method knows the name the copy would get, the source file and the destination folder, and it discards all of that. Whoever reads the error has to work out from elsewhere which import was meant.

I could patch each message where it stands, but the destination block is the same in both methods apart from a variable name, and four separate checks need the same distinction between null and wrong type. Fixing them individually means writing the same pair of throws four times and trusting that they stay in step. I prefer one generic check, RequireRecord, which takes the record, a label for it, the file and the expected kind, and returns the typed record. ResolveDestination sits on top of it and owns the rule that a missing id means the root project. That way the two methods cannot drift apart on where an import lands by default.

The label comes from DescribeRecord. With an id it gives "Source record 12" or "Destination record 7", exactly the opening the present messages have. Without one it uses a phrase for the default that was tried, "First source page" or "Destination root project". For the plan.dat example the new text is "First source page in file plan.dat was not found". If id 12 is given and finds nothing, the present text claims the record is not a page and leaves the type blank, while the new one says "Source record 12 in file plan.dat was not found".

Where a record exists but has the wrong type and its id was given, I want the wording untouched, because that message is already useful. Record 12 being something other than a page still gives "Source record 12 in file plan.dat is not a page - actual type " followed by its type. The activity import's root check keeps "Root record" as its label, so its wrong-type text is unchanged too, and only the null case reads differently. Everything raised by the lookups remains an InvalidOperationException, so a handler that catches by type is unaffected. Code that compares message text would notice the new wording; I know of the importer being registered against IProjectImporter, and any text matching in its consumers still has to be checked.

For a failed import I keep the plain Exception type as well. Something more specific would be tidier, but changing what callers can catch is a separate decision. ImportFailed only builds the message, and the throw stays in the import methods, which keeps the control flow obvious to both the reader and the compiler. The text names the kind, the new name, the source file, the destination folder and the destination file, so a page called Cover reads as an error importing page "Cover" and no longer mentions a project.

Order matters here. The source is still checked before the destination is resolved, so if both are bad the caller hears about the source first, as today. The new name is now worked out once, before the import call, since both the call and the failure message need it. It is the same expression with the same fallback: the source's own name for a page, and that name without its extension for an activity. The Import calls receive the same arguments, and the existing warning against inserting the page a second time stays directly above the page call.

There are two small points of risk. The helpers take the id as a nullable int, which I infer from the record id both methods return as an int; the options probably declare it that way. The destination's full path is also now read on every import instead of only when a check fails. It is probably a plain property, so I accept that in exchange for a single shared check.

A test should pin the messages case by case: an unknown page id, no page id with a file that has no pages, an unknown destination id, and a destination that is a page. It should assert that the first three say "was not found" and that the last keeps its present text in full. One more test should make the import return false for a page and for an activity, and check that the message names the right kind, name, files and folder. A successful import with no destination id should still land in the root project and return the new record's id.

@@ -12,7 +12,8 @@
 /// <summary>
 /// MPS-flavored project importer constructing the <see cref="IAtomDC"/> that MPS <c>Import</c>
 /// methods require. The source is loaded via <see cref="IActivityLoader"/> in read-only mode;
-/// the destination is the injected manager.
+/// the destination is the injected manager. Every failure names the record or item and the file
+/// it concerns, and tells a missing record apart from one of the wrong type.
 /// </summary>
 public class ProjectImporter : IProjectImporter
 {
@@ -43,17 +44,11 @@
 			: source.Value.FindFirstPage(false);
 		// A missing record or one that is not a page stops the import before the destination is
 		// touched.
-		if (sourceRecord is not MpsPage sourcePage)
-			throw new InvalidOperationException(
-				$"Source record {options.FromPageId} in file {options.FromFileName} is not a page - actual type {sourceRecord?.ObjectTypeID}");
+		var sourcePage = RequireRecord<MpsPage>(sourceRecord,
+			DescribeRecord("Source", options.FromPageId, "First source page"), options.FromFileName, "page");
 
-		// With no destination id, the page goes into the destination's root project.
-		DataRecord destRecord = options.ToProjectId.HasValue
-			? _manager.GetRecord(options.ToProjectId.Value)
-			: _manager.RootProject;
-		if (destRecord is not MpsProject destFolder)
-			throw new InvalidOperationException(
-				$"Destination record {options.ToProjectId} in file {_manager.FullPath} is not a folder - actual type {destRecord?.ObjectTypeID}");
+		var destFolder = ResolveDestination(options.ToProjectId);
+		var pageName = options.NewPageName ?? sourceRecord.Name;
 
 		var dc = new AtomDC(_textMeasurementService);
 
@@ -61,9 +56,9 @@
 		// at the correct sibling position, and recording copied media in the destination's
 		// reference list. Do NOT call folder.Insert(newPage) here - it would re-insert the
 		// page and wipe whatever the import method just linked into the folder.
-		var importSuccess = destFolder.Import(_appMngr, dc, sourcePage, options.NewPageName ?? sourceRecord.Name, out var newPage, source.Value.RootProject);
+		var importSuccess = destFolder.Import(_appMngr, dc, sourcePage, pageName, out var newPage, source.Value.RootProject);
 		if (!importSuccess)
-			throw new Exception("Error importing project");
+			throw ImportFailed("page", pageName, options.FromFileName, destFolder);
 
 		// Returns the record id of the page created in the destination.
 		return newPage.RecordID;
@@ -72,25 +67,49 @@
 	public int ImportActivity(ActivityImportOptions options)
 	{
 		using var source = _loader.LoadProjectReadOnly(options.FromFileName);
-		if (source.Value.RootProject is not MpsRootProject sourceRecord)
-			throw new InvalidOperationException(
-				$"Root record in file {options.FromFileName} is not a project - actual type {source.Value.RootProject?.ObjectTypeID}");
+		var sourceRecord = RequireRecord<MpsRootProject>(source.Value.RootProject,
+			"Root record", options.FromFileName, "project");
 
-		DataRecord destRecord = options.ToProjectId.HasValue
-			? _manager.GetRecord(options.ToProjectId.Value)
-			: _manager.RootProject;
-		if (destRecord is not MpsProject destProject)
-			throw new InvalidOperationException(
-				$"Destination record {options.ToProjectId} in file {_manager.FullPath} is not a folder - actual type {destRecord?.ObjectTypeID}");
+		var destProject = ResolveDestination(options.ToProjectId);
+		var activityName = options.NewActivityName ?? Path.GetFileNameWithoutExtension(sourceRecord.Name);
 
 		var dc = new AtomDC(_textMeasurementService);
 
 		// Same as ImportPage: MPS Import* re-parent and insert the record themselves.
-		var importSuccess = destProject.Import(_appMngr, dc, sourceRecord, options.NewActivityName ?? Path.GetFileNameWithoutExtension(sourceRecord.Name), out var newActivity, sourceRecord);
+		var importSuccess = destProject.Import(_appMngr, dc, sourceRecord, activityName, out var newActivity, sourceRecord);
 		if (!importSuccess)
-			throw new Exception("Error importing project");
+			throw ImportFailed("activity", activityName, options.FromFileName, destProject);
 
 		// Returns the record id of the activity created in the destination.
 		return newActivity.RecordID;
 	}
+
+	// With no destination id, the import goes into the destination's root project.
+	private MpsProject ResolveDestination(int? toProjectId)
+	{
+		DataRecord destRecord = toProjectId.HasValue
+			? _manager.GetRecord(toProjectId.Value)
+			: _manager.RootProject;
+		return RequireRecord<MpsProject>(destRecord,
+			DescribeRecord("Destination", toProjectId, "Destination root project"), _manager.FullPath, "folder");
+	}
+
+	// With no id, the label names the default record that was looked up instead.
+	private static string DescribeRecord(string role, int? recordId, string defaultLabel) =>
+		recordId.HasValue ? $"{role} record {recordId}" : defaultLabel;
+
+	private Exception ImportFailed(string kind, string name, string fromFileName, MpsProject destination) =>
+		new Exception(
+			$"Error importing {kind} \"{name}\" from file {fromFileName} into folder \"{destination.Name}\" in file {_manager.FullPath}");
+
+	private static T RequireRecord<T>(DataRecord record, string label, string fileName, string expectedKind)
+		where T : class
+	{
+		if (record is null)
+			throw new InvalidOperationException($"{label} in file {fileName} was not found");
+		if (record is not T typedRecord)
+			throw new InvalidOperationException(
+				$"{label} in file {fileName} is not a {expectedKind} - actual type {record.ObjectTypeID}");
+		return typedRecord;
+	}
 }
